The classification tests only spot-check each tree: one parent, one set of children, one leaf. Nothing checks that a tree holds together as a whole. Every child should name the node it was reached from as its parent, every node should climb back to the root, and no node should be reached twice. Nothing shows that ATC paging and the tree cover the same rows. The null-on-miss rule is also pinned for only a few services. I want whole-tree consistency checked for all five trees and the miss cases pinned more widely, so that a broken link between nodes fails a test.

Each tree test today picks individual links. For example, `GetParent(3)` is A10 and `GetChildren(2)` is 3 and 5, then it moves on to searches. The tests never check a link from both sides. If a service returned node 5 among the children of 2 while `GetParent(5)` pointed somewhere else, every current assertion would still pass. The same holds for a node that appears under two parents, or a node that no walk from the root ever reaches. These are the faults a tree service is most likely to have, and the file has no test that would catch them.

The edge-case test states a rule in its header: the root's parent, a leaf's children and any miss all come back as null. It only pins that rule piecemeal. The root's parent is checked for ATC alone, leaf children for ATC id 5 alone, and misses for a handful of calls spread over ATC, Dalverex, Saumon and Sfmg. Ephmra and Semp have no miss check at all.

The gap is structural, so I want a structural check rather than more hand-picked links. I will write one generic walker used for all five trees. It starts at `GetRootNode()` and asserts that the root's own parent is null. It then visits nodes breadth-first with a queue. For each node it asks for the children and requires one of two outcomes: null, which marks a leaf, or a non-empty sequence. An empty list would break the stated contract that leaves give null and not an empty list. For each child it asserts that asking the service for that child's parent gives back the node's id. It records every id in a HashSet, and `Add` returning false fails the test, because a repeat means a cycle or a node hung under two parents.

After the walk it climbs from every reached id back up through `GetParent` until the result is null. It asserts that the climb ends at the root's id within as many steps as there are nodes, so a loop in the parent links cannot spin forever. It returns the reached ids sorted, so each test can state which ids it expects to find.

The services return different entity types, and I do not want to depend on their names. The walker is therefore generic over `T` and takes three delegates: an id selector, a children lookup and a parent lookup. `T` is inferred from the root argument. Each call site passes lambdas such as `i => atc.GetChildren(i)`, so the real parameter and return types of those methods only need to convert to `Func<int, T>` and `Func<int, IEnumerable<T>>`. `Id` must already be an int, since the existing assertions compare `Select(a => a.Id)` with int arrays. This needs `System` for `Func` and `System.Collections.Generic` for the list, set, queue and `IEnumerable`, so I add both usings.

I considered writing a separate recursive method per service. That would repeat the same twenty lines five times with only the entity type changing, and a recursive version would also need its own cycle guard. A single iterative walker with a seen-set handles cycles and duplicates in one place.

The expected id sets come straight from what the existing tests already establish. For ATC, `GetAllAtcs` reports a RowCount of 5, page 0 holds ids 1 and 2, page 2 holds id 5, and ids 3 and 4 are looked up directly. So the walk must reach exactly 1 through 5.

For the other trees I only know some of the ids, so I assert that they are included rather than that the set is complete:
- Dalverex, Saumon and Semp each have children of 1 equal to 2 and 4, and a parent lookup for 3, so 1 through 4 must be reached.
- Ephmra has children of 2 equal to 3 and 4, so 2, 3 and 4 must be reached.

Today node 3 of Dalverex is only known to have a parent coded D1. Under the new test it must also be reachable from the root. Its parent's id must list 3 among its children. Climbing from it must end at "All products".

The second new test ties ATC paging to the tree. It collects `Result` ids from pages 0, 1 and 2 at size 2, asserts that no id repeats across pages, and asserts that the sorted page ids equal the ids reached by the walk. Today a paging bug that skipped a row and showed another twice would still leave page 0 as 1, 2 and RowCount as 5, so the current paging tests would pass. Under the new test the duplicate or the missing id fails the check. Page 3 is left alone because the existing test already pins it as empty.

Edge cases inside the walker need care. The root could itself be a leaf. Then children gives null, the loop ends, and the climb from the root stops at once with zero steps, which is correct. A child whose parent lookup returns null would throw a NullReferenceException inside `id(...)` instead of failing cleanly. I assert that the parent is not null first, so the failure reads as a broken link. The step limit is the number of reached nodes. A climb longer than that must revisit a node, so it means a loop.

For the edge-case test I extend the null-on-miss checks only through calls the file already makes on each service, with ids or text that the small data set clearly does not hold:
- ids: Ephmra and Saumon `SearchById(99)` and Sfmg `SearchById(99)`;
- codes: Ephmra and Sfmg `SearchByCode("X")`;
- names: ATC and Semp `SearchByName("none such")`;
- products: Dalverex `SearchByProductId(99)`.

The existing assertions stay untouched. The root-has-no-parent check now also runs for all five trees through the walker.

The header comment describes what the file exercises. I amend it to say that each tree is also walked whole from its root and that ATC paging is checked against that walk. The edge-case test is still the last test in the class, because the helper comes after it and is not a test, so the sentence calling it the last test stays true.

No production behaviour changes and no existing check is loosened. Nothing outside the file calls into it, so the new private helper and the two new facts affect only this test class.

@@ -1,10 +1,14 @@
 /*
  * Checks the tree-shaped classification services Atc, Dalverex, Ephmra, Saumon and Semp, plus
  * Sfmg, against classifications.txt. The tree services are exercised the same way, a root node, a
- * parent by id, children by id, then searches by id, code, name, product or pack. The last test
+ * parent by id, children by id, then searches by id, code, name, product or pack. Each tree is also
+ * walked whole from its root, so that every child names its parent, every node climbs back to the
+ * root and no node is reached twice; the ATC pages are checked against that walk. The last test
  * pins their edge cases, where the root's parent, a leaf's children and any miss all come back as
  * null.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -50,6 +54,24 @@
         }
 
         [Fact]
+        public void AtcPagesTogetherHoldEveryNodeOfTheTree()
+        {
+            using var vapi = Data.Open("classifications.txt");
+            var atc = vapi.AtcService;
+            // Pages 0 to 2 of size 2 cover all 5 rows; no id may show on two pages, and together
+            // they must hold exactly the ids the tree reaches from its root.
+            var paged = new List<int>();
+            for (var page = 0; page < 3; page++)
+            {
+                paged.AddRange(atc.GetAllAtcs(page, 2).Result.Select(a => a.Id));
+            }
+            Assert.Equal(paged.Count, paged.Distinct().Count());
+            var reached = WalkTree(atc.GetRootNode(), a => a.Id, i => atc.GetChildren(i), i => atc.GetParent(i));
+            Assert.Equal(new[] { 1, 2, 3, 4, 5 }, reached);
+            Assert.Equal(reached, paged.OrderBy(i => i));
+        }
+
+        [Fact]
         public void ProductClassificationTree()
         {
             using var vapi = Data.Open("classifications.txt");
@@ -107,6 +129,26 @@
         }
 
         [Fact]
+        public void EveryTreeHangsTogetherFromRootToLeaves()
+        {
+            using var vapi = Data.Open("classifications.txt");
+            // Each id the tests above look up by parent or children must also be reachable from
+            // the root, with links that agree in both directions.
+            var dalverex = vapi.DalverexService;
+            var dalverexIds = WalkTree(dalverex.GetRootNode(), d => d.Id, i => dalverex.GetChildren(i), i => dalverex.GetParent(i));
+            Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Contains(i, dalverexIds));
+            var ephmra = vapi.EphmraService;
+            var ephmraIds = WalkTree(ephmra.GetRootNode(), e => e.Id, i => ephmra.GetChildren(i), i => ephmra.GetParent(i));
+            Assert.All(new[] { 2, 3, 4 }, i => Assert.Contains(i, ephmraIds));
+            var saumon = vapi.SaumonService;
+            var saumonIds = WalkTree(saumon.GetRootNode(), s => s.Id, i => saumon.GetChildren(i), i => saumon.GetParent(i));
+            Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Contains(i, saumonIds));
+            var semp = vapi.SempService;
+            var sempIds = WalkTree(semp.GetRootNode(), s => s.Id, i => semp.GetChildren(i), i => semp.GetParent(i));
+            Assert.All(new[] { 1, 2, 3, 4 }, i => Assert.Contains(i, sempIds));
+        }
+
+        [Fact]
         public void SfmgLookupsWithContraIndicationsAndIndicationGroups()
         {
             using var vapi = Data.Open("classifications.txt");
@@ -133,6 +175,62 @@
             Assert.Null(vapi.DalverexService.SearchById(99));
             Assert.Null(vapi.SaumonService.SearchByName("none such"));
             Assert.Null(vapi.SfmgService.GetContraIndication(3));
+            // The same rule holds for every service: an id, code, name or product it does not hold
+            // gives null, never an empty list.
+            Assert.Null(vapi.AtcService.SearchByName("none such"));
+            Assert.Null(vapi.DalverexService.SearchByProductId(99));
+            Assert.Null(vapi.EphmraService.SearchById(99));
+            Assert.Null(vapi.EphmraService.SearchByCode("X"));
+            Assert.Null(vapi.SaumonService.SearchById(99));
+            Assert.Null(vapi.SempService.SearchByName("none such"));
+            Assert.Null(vapi.SfmgService.SearchById(99));
+            Assert.Null(vapi.SfmgService.SearchByCode("X"));
+        }
+
+        // Walks a tree breadth-first from its root. On the way it checks that the root has no
+        // parent, that a leaf gives null rather than an empty list, that every child names the node
+        // it was reached from as its parent and that no id is met twice, which would mean a cycle
+        // or a node under two parents. Then every reached node must climb back to the root within
+        // as many steps as there are nodes. Returns the reached ids in ascending order.
+        private static List<int> WalkTree<T>(T root, Func<T, int> id, Func<int, IEnumerable<T>> children,
+            Func<int, T> parent) where T : class
+        {
+            Assert.NotNull(root);
+            var rootId = id(root);
+            Assert.Null(parent(rootId));
+            var seen = new HashSet<int>();
+            var pending = new Queue<T>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var nodeId = id(pending.Dequeue());
+                Assert.True(seen.Add(nodeId), $"Id {nodeId} is reached more than once");
+                var kids = children(nodeId);
+                if (kids == null)
+                {
+                    continue;
+                }
+                Assert.NotEmpty(kids);
+                foreach (var kid in kids)
+                {
+                    var up = parent(id(kid));
+                    Assert.NotNull(up);
+                    Assert.Equal(nodeId, id(up));
+                    pending.Enqueue(kid);
+                }
+            }
+            foreach (var start in seen)
+            {
+                var current = start;
+                var steps = 0;
+                for (var up = parent(current); up != null; up = parent(current))
+                {
+                    current = id(up);
+                    Assert.True(++steps <= seen.Count, $"Id {start} does not climb back to the root");
+                }
+                Assert.Equal(rootId, current);
+            }
+            return seen.OrderBy(i => i).ToList();
         }
     }
 }
